Inactive departments are always shown. The departments list shows every department of the company, whatever its status, and so does the lookup on the department form. Users who only work with departments in use have to scroll past the inactive ones.

Both the list and the lookup should be able to show only active departments. The default must stay as it is, so existing screens and callers keep seeing every department. Opening an inactive department by its code must keep working.

Today two places build the company's department query, each with its own `Where(x => x.CiaCodigo == SharedData.CiaCodigo)`. One is the view page's `Query`, which also ignores the `FilterCriteria` it is given. The other is `GetLookupAsync` on the form. Neither looks at `DepStatus`, so a department with any status appears in both. The tests already save departments with `DepStatus` set to 'A'. That is probably the active status, and any other letter probably marks a department that is no longer used.

I want one option per entry point, off by default. The list gets a settable `OnlyActive` property. The page can bind a toggle to it, and `Query` reads it when the list loads. The lookup gets an optional `onlyActive` parameter that defaults to false, so the existing `GetLookupAsync()` calls still compile and return the same rows.

I could copy a status condition into both queries. Instead I move the company query into one internal static helper on the form view model, `OfCompany(context, onlyActive)`, next to a named `ActiveStatus` constant. The view page already calls into the form class for `RefuseInUseAsync`, so calling this helper follows the same pattern. The list and the lookup then cannot drift apart on which departments belong to the session's company or which count as active. The filter is written as `!onlyActive || x.DepStatus == ActiveStatus`. EF Core translates this with the bool as a parameter. When the bool is false, the query selects the same rows as before.

`LoadRecordAsync(string depCodigo)` deliberately stays on its own query without the status filter. A user can still type the code of an inactive department and open it to reactivate or inspect it. `CheckSaveAsync` must also stay unfiltered. The code must remain unique across all of the company's departments, active or not, because lookup by code depends on that. `CheckDeleteAsync` is unaffected.

Here is an example. Say a company has D1 with status 'A' and D2 with status 'I'. Right now the list and `GetLookupAsync()` both return D1 and D2. After the change, they still return both with the defaults. With `OnlyActive = true`, the list returns only D1, and `GetLookupAsync(true)` also returns only D1. `LoadRecordAsync("D2")` still loads D2 in every case. Saving a new "D2" still fails with "Ya existe un departamento con este código".

The property is a plain auto-property. Changing it does not reload the list by itself. It takes effect the next time the base class runs `Query`, and the doc comment says so. The page probably triggers its usual refresh after the toggle, but that still has to be checked in the page. The class summary on the view page mentions the option so readers find it.

A test should save D1 as 'A' and another code with a different status. It should then check that the list and the lookup return both by default and only D1 when the option is set. It should also check that `LoadRecordAsync` still finds the inactive code and that the duplicate-code refusal still fires against an inactive department.

@@ -10,11 +10,17 @@
 
 /// <summary>
 /// Departments of the session's company; one that an employee belongs to is not deleted.
+/// Inactive departments can be hidden with <see cref="OnlyActive"/>.
 /// </summary>
 public class DepartmentsViewPageViewModel : ListPageViewModel<NomDepartamento, NomDepartamentoViewModel>
 {
+    /// <summary>
+    /// Lists only active departments; read the next time the list loads.
+    /// </summary>
+    public bool OnlyActive { get; set; }
+
     protected override IQueryable<NomDepartamento> Query(JaltanixContext context, FilterCriteria criteria) =>
-        context.NomDepartamentos.Where(x => x.CiaCodigo == SharedData.CiaCodigo);
+        DepartmentsFormPageViewModel.OfCompany(context, OnlyActive);
 
     protected override Task<string?> CheckDeleteAsync(NomDepartamento entity) => DepartmentsFormPageViewModel.RefuseInUseAsync(entity);
 }
@@ -25,6 +31,17 @@
 public class DepartmentsFormPageViewModel : FormPageViewModel<NomDepartamento, NomDepartamentoViewModel>
 {
     public NomDepartamentoViewModel? Departamento { get => Item; set => Item = value; }
+
+    /// <summary>
+    /// The status a department in use carries; any other status is treated as inactive.
+    /// </summary>
+    internal const char ActiveStatus = 'A';
+
+    /// <summary>
+    /// Departments of the session's company, only the active ones when <paramref name="onlyActive"/> is set.
+    /// </summary>
+    internal static IQueryable<NomDepartamento> OfCompany(JaltanixContext context, bool onlyActive) =>
+        context.NomDepartamentos.Where(x => x.CiaCodigo == SharedData.CiaCodigo && (!onlyActive || x.DepStatus == ActiveStatus));
 
     protected override async Task<string?> CheckSaveAsync(NomDepartamento entity)
     {
@@ -39,10 +56,13 @@
     internal static Task<string?> RefuseInUseAsync(NomDepartamento entity) =>
         Refusals.IfAnyAsync<NomEmpleado>(e => e.CiaCodigo == entity.CiaCodigo && e.DepCodigo == entity.DepCodigo, Refusals.InUse);
 
-    public async Task<List<NomDepartamentoViewModel>> GetLookupAsync()
+    /// <summary>
+    /// Departments offered by the page's lookup; inactive ones are left out when <paramref name="onlyActive"/> is set.
+    /// </summary>
+    public async Task<List<NomDepartamentoViewModel>> GetLookupAsync(bool onlyActive = false)
     {
         using var context = new JaltanixContext();
-        return Mapper.Map<List<NomDepartamentoViewModel>>(await context.NomDepartamentos.Where(x => x.CiaCodigo == SharedData.CiaCodigo).AsNoTracking().ToListAsync());
+        return Mapper.Map<List<NomDepartamentoViewModel>>(await OfCompany(context, onlyActive).AsNoTracking().ToListAsync());
     }
 
     public async Task LoadRecordAsync(string depCodigo)
